The code that saves and loads the monitored lists works out the list file's location more often than it needs to. Saving builds the full path twice, once to create the folder and once to write the file. Loading builds it once to read and again inside the error handler for the message. The second copies are not wrong, but they let the two uses drift apart if one is ever changed. Please tidy saving and loading so each operation resolves its file once and uses that one value throughout. The files, the folder, the messages and the error handling must stay exactly as they are.

The generic base keeps one static collection of rows per row type. Its storage part has three members: `FilePath`, `Save` and `Load`. `FilePath` combines the application-data folder, the fixed folder name "TouchstonePro" and the file name it is given. `Save` calls `FilePath(fileName)` twice. The first call feeds `Path.GetDirectoryName` so the folder can be created. The second call gives the target of `File.WriteAllLines`. `Load` calls `FilePath(fileName)` once inside the try block to read the lines, and again inside the catch block to put the path into the message box text.

None of this is a bug. Each call returns the same string for the same argument, so today the folder that gets created, the file that gets written and the path that gets reported all agree. The weakness is that the agreement holds only because every call site spells out the same expression. If someone later changes how one of these spots names the file, for example to write to a temporary file first, the other spots keep the old expression. The message would then name a different file than the one that failed. Resolving the path once per operation makes "one operation, one file" something the code states rather than something it merely happens to do.

My approach is a local `path` in each method, used everywhere the method currently repeats `FilePath(fileName)`. I also considered giving the base class a property for the "TouchstonePro" folder and creating that folder directly in `Save`. That would drop the `Path.GetDirectoryName(...)!` round trip, but it is not equivalent for every argument. A file name with a subfolder in it, or a rooted one, would create a different directory than today. Both subclasses pass plain names, "MonitoredBands.csv" and "MonitoredFrequencies.csv", so it would work in practice. Still, taking the directory of the resolved path keeps behaviour identical for any input, and it costs nothing.

Where the local lives matters, because the two methods handle errors differently. `Save` catches every exception and reports it through `Support.MyException`. If I hoisted `FilePath(fileName)` above its try, anything `FilePath` might throw would escape instead of being reported. So in `Save` the local stays inside the try, as its first statement.

`Load` is the opposite case. The catch needs the path for its message, and a local declared inside the try is not in scope there. So the local has to be declared before the try. This is safe because `Load` only catches `IOException` and `FormatException`. The only thing `FilePath` can realistically throw is an argument exception from `Path.Combine` on a null name, and that was never caught there anyway. Whatever escaped before still escapes, and whatever was reported is still reported with the same text.

For "MonitoredBands.csv", `Save` today evaluates the application-data folder joined with "TouchstonePro" and "MonitoredBands.csv" twice. It creates the directory of the first result and writes the second. After the change it evaluates that string once, creates its directory and writes to it. The resulting file is the same, in the same place, with the same lines from `ToCsvLine`. For a missing "MonitoredFrequencies.csv", `Load` today gets an IOException from `File.ReadLines`. It builds the path a second time and shows "ERROR: CANNOT LOAD THE LIST" with "<that path> cannot be loaded: <message>", at the sizes 200 and 600, and the rows are left alone. After the change the message text, title and sizes are the same, and the path is the one that was actually read.

The rest of `Load` is unchanged. It still skips empty lines, still parses every line through `Monitored.FromCsvLine<T>` into a list before touching `Rows`, and still clears and refills the collection only after the whole file has parsed. A malformed line therefore still leaves the current rows intact, which is what the method's summary promises. That summary stays true, so no comment needs mending. `FilePath` itself stays public and unchanged, because code elsewhere may well call it to show or locate the list files.

The callers are the two subclasses' one-line wrappers, such as `SaveMonitoredBands() => Save("MonitoredBands.csv")` and `LoadMonitoredFrequencies() => Load("MonitoredFrequencies.csv")`. They keep the same signatures to call and see no difference.

A test should save a small list of rows, clear them, load the same file name, and check that the rows come back in order. It should also load a file name that does not exist and check two things: the rows are untouched, and the reported path equals `FilePath` of that name. A file with one malformed line should leave the previous rows in place as well.

@@ -74,8 +74,9 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath(fileName))!);
-            File.WriteAllLines(FilePath(fileName), Rows.Select(row => row.ToCsvLine()));
+            var path = FilePath(fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllLines(path, Rows.Select(row => row.ToCsvLine()));
         }
         catch (Exception ex)
         {
@@ -89,9 +90,10 @@
     /// </summary>
     protected static void Load(string fileName)
     {
+        var path = FilePath(fileName);
         try
         {
-            var rows = File.ReadLines(FilePath(fileName))
+            var rows = File.ReadLines(path)
                 .Where(line => line.Length > 0)
                 .Select(Monitored.FromCsvLine<T>).ToList();
             Rows.Clear();
@@ -100,7 +102,7 @@
         }
         catch (Exception ex) when (ex is IOException or FormatException)
         {
-            Support.MyMessageBox("ERROR: CANNOT LOAD THE LIST", $"{FilePath(fileName)} cannot be loaded: {ex.Message}", 200, 600);
+            Support.MyMessageBox("ERROR: CANNOT LOAD THE LIST", $"{path} cannot be loaded: {ex.Message}", 200, 600);
         }
     }
 }
